When someone types a wrong password for an existing login id, the page only says "You entered wrong password". The third wrong password then locks the account without any warning. Users should be told, on each wrong password, how many more tries they have before the account is locked, so they can stop and ask for help first. The lock message on the final attempt stays as it is.

In the wrong-password branch of the click handler, the label is set to a fixed "You entered wrong password" before the per-login counter is stepped. The counter comes from `wrongPasswordCounts.AddOrUpdate(UserName, 1, (id, count) => count % 3 + 1)`, so it runs 1, 2, 3 and then starts at 1 again. When it reaches 3, `chkStatus()` locks the account and the label is overwritten with the lock message. The page already knows where the user stands in that cycle, but it says nothing until the lock happens. That is the gap. The number 3 also appears twice as a bare literal, once in the modulo and once in the comparison. A message that quotes a remaining count would be a third copy of it.

I want a single named threshold, `MaxWrongPasswordAttempts`, used by the modulo, by the lock comparison and by the new message. Then all three cannot drift apart. I also want a small method, `wrongPasswordMessage(int count)`, that turns the freshly stepped count into the text. The label assignment has to move below the `AddOrUpdate` call, because the message now depends on the new count. I keep the lock branch exactly as it is. It still runs after the label is set and still overwrites it with "Your Account has been locked please contact to your system admin". I considered building the string inline in the handler, but the singular/plural split and the fallback would clutter a branch that is already dense with comments about the counter.

Take as an example the first wrong password for login "abc". Today the counter becomes 1 and the label reads "You entered wrong password". With the new lines it reads "You entered wrong password. 2 attempts left before your account is locked". The second wrong password gives 2, which reads "You entered wrong password. 1 attempt left before your account is locked". The third gives 3, and the remaining value is 0. The method then falls back to the plain text, but the lock branch replaces it anyway, so the user sees the same lock message as today. The `remaining <= 0` fallback is there so the method never produces "0 attempts" or a negative number if it is called with the threshold or more.

One edge case is that the count lives in a static dictionary for the whole process. After an application restart it probably starts again at 1, so the number shown leaves out wrong passwords made before the restart. That matches what the lock itself does, so the message is no less accurate than the lock. The unknown-id branch and the success path are untouched. Because the threshold value stays 3, `chkStatus` still sends 3 as the attempt count.

A test should pin the three counts: 1 gives the "2 attempts left" text, 2 gives the "1 attempt left" text, and 3 still ends with the lock message and the lock call. A direct check of `wrongPasswordMessage` with 3 and with 4 should return the plain "You entered wrong password".

@@ -121,13 +121,15 @@
                 checkid = checkloginid();
                 if (checkid > 0)
                 {
-                    lblmsg.Text = "You entered wrong password";
                     // Counted per login id; after the third the count starts again.
-                    wrongPasswordCount = wrongPasswordCounts.AddOrUpdate(UserName, 1, (id, count) => count % 3 + 1);
+                    wrongPasswordCount = wrongPasswordCounts.AddOrUpdate(UserName, 1, (id, count) => count % MaxWrongPasswordAttempts + 1);
+                    // The message tells the user how many more wrong passwords the account takes
+                    // before it is locked; the lock branch below replaces it on the last one.
+                    lblmsg.Text = wrongPasswordMessage(wrongPasswordCount);
                     // The update turns 1 into 2, 2 into 3 and 3 back into 1, so every third wrong
                     // password for an id triggers the lock. The count spans all sessions in the
                     // process.
-                    if (wrongPasswordCount == 3)
+                    if (wrongPasswordCount == MaxWrongPasswordAttempts)
                     {
                         chkStatus();
                         lblmsg.Text = "Your Account has been locked please contact to your system admin";
@@ -154,6 +156,26 @@
         /// click handler into chkStatus.
         /// </summary>
         public int wrongPasswordCount = 0;
+        /// <summary>
+        /// The number of wrong passwords in a row that locks an account.
+        /// </summary>
+        public const int MaxWrongPasswordAttempts = 3;
+        /// <summary>
+        /// Builds the wrong password message with the number of attempts left before the lock.
+        /// </summary>
+        public string wrongPasswordMessage(int count)
+        {
+            int remaining = MaxWrongPasswordAttempts - count;
+            if (remaining <= 0)
+            {
+                return "You entered wrong password";
+            }
+            if (remaining == 1)
+            {
+                return "You entered wrong password. 1 attempt left before your account is locked";
+            }
+            return "You entered wrong password. " + remaining.ToString() + " attempts left before your account is locked";
+        }
         /// <summary>
         /// Returns how many rows have the typed login id, and the click handler treats anything
         /// above zero as an existing account.
